An object holding a revocation URL only gives that URL back as text. An issuer may write a partial address, and then every caller has to work out for itself whether the text is complete and how to combine it with a base address. Let callers ask for the absolute address, supplying a base when they have one, and get a clear "none" when no absolute address can be formed.

As the header comment says, the stored text is the only state here, and every accessor reads it through GetString and puts a prefix in front of it. ToString does the same with its class label. That suits display, but a revocation URL exists to be fetched, and a labelled string cannot be. Anyone who wants to contact the address has to take the raw text, parse it and decide what to do if it is relative.

The relative case is the reason to put this on the class. An address such as crl/check means nothing without a base, and the base comes from somewhere else, probably another extension of the same certificate or the caller's configuration. So I take the base as an argument to a new ResolveUrl method and do not store it. The object then still holds nothing but its text. Resolving inside the constructor would be worse: malformed text would start to fail at construction, and the original value would be lost.

For parsing I use System.Uri with UriKind.RelativeOrAbsolute and then look at IsAbsoluteUri. Asking for UriKind.Absolute first looks simpler, but on Unix-like systems a text like /crl/check can then be taken for a local file path. If the text is already absolute, the base is ignored. Otherwise the two are combined by the Uri.TryCreate overload that takes two Uri values, which reports failure through its return value. Null is the answer whenever no absolute address comes out, because the text comes from a certificate and bad text there is ordinary input, not a programming error.

Take the stored text crl/check and a base whose path is /pki/index. Today ToString gives "NetscapeRevocationUrl: crl/check" and the joining is left to the caller. ResolveUrl gives a Uri on the base's host with the path /pki/crl/check, while ToString keeps its result. With a null base the same text gives null. Empty text needs its own check: as a relative reference it would resolve to the base itself, and a caller could then query the base address as though it were the revocation address. ResolveUrl returns null for it before any parsing happens.

The header comment needs an addition, since it describes only members that return prefixed text, and the file needs using System for Uri and UriKind. Tests should pin down an absolute text with and without a base, a relative text with a base, with a null base and with a base that is itself relative, and empty text. A text with a leading slash deserves its own case, run on both Windows and a Unix-like system, because that is where the parsing mode matters.

@@ -3,8 +3,11 @@
  * parameterless string methods. The constructor stores the source object's text in the base class.
  * That text is the only state the methods share. Every accessor reads it back through GetString
  * and puts a prefix in front of it, so none of them changes the object and they can be called in
- * any order. ToString follows the same pattern, using the class name as its label.
+ * any order. ToString follows the same pattern, using the class name as its label. ResolveUrl is
+ * the exception: it adds no prefix, but reads the text as a URL and returns it in absolute form,
+ * completed from a base URL where the text is relative. It does not change the object either.
  */
+using System;
 using System.Text;
 
 namespace Org.BouncyCastle.Asn1.Misc {    
@@ -235,6 +238,34 @@
             return "NetscapeRevocationUrl: " + this.GetString();
         }
 
+        /// <summary>
+        /// Returns the stored text as an absolute URL. Text that is already absolute is used as it
+        /// stands and baseUrl is ignored. Relative text is resolved against baseUrl, which may be
+        /// null when the caller has none. The result is null when no absolute URL can be formed.
+        /// </summary>
+        public virtual Uri ResolveUrl(Uri baseUrl)
+        {
+            string text = this.GetString();
+
+            // Empty text would otherwise resolve to baseUrl itself.
+            if (text.Length == 0)
+                return null;
+
+            // Not UriKind.Absolute: that can take a leading slash for a local file path.
+            Uri url;
+            if (!Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out url))
+                return null;
+
+            if (url.IsAbsoluteUri)
+                return url;
+
+            Uri resolved;
+            if (baseUrl == null || !Uri.TryCreate(baseUrl, url, out resolved))
+                return null;
+
+            return resolved;
+        }
+
         public override string __BB_OBFUSCATOR_ABABB()
         {
 		    // The non-ASCII literal is only concatenated here in .NET string form. No IA5 encoding
